A call handed to AddMethodQuery or AddMethodQuery2 from the worker thread that serves that queue never comes back, because the worker ends up waiting for itself. Such nested calls should complete and return their result, so that operations already running on a worker can use the same entry points.

AddMethodQuery builds an entry, leaves it for worker 1 and blocks until that worker has invoked and pulsed it. AddMethodQuery2 enqueues its entry for worker 2 and polls ReturnValue. Both assume that the caller is some other thread. If an operation running on worker 1 calls AddMethodQuery, the only thread able to take the entry is the one now blocked on it. On worker 2 the caller keeps polling for a value that only it could produce. Callers such as the catalogue and persistence code test InvokeRequired first, but the entry points themselves give no protection to a caller that does not.

The caller is already on the right thread, so the natural answer is to invoke the entry in place. A second worker or a nested queue loop would either break the promise about which thread runs the call, or run unrelated entries in the middle of an operation. Running in place means a nested call goes ahead of entries already waiting, which is unavoidable, since the outer operation cannot finish without it. I compare Thread.CurrentThread with the worker's Thread object and not with a stored thread id, because the runtime may reuse an id after a thread ends. If the field no longer refers to the running worker, for instance after disposal, the call takes the queued path as it does now.

Take an operation on worker 1 that passes a method returning true. Today the call never returns; with the check it returns true at once. The same call from a UI thread fails the comparison and is queued exactly as before. If the nested method throws on worker 1, the error is logged and not rethrown, and a ReturnValue still equal to "Exec" comes back as null. This is meant to match what a queued caller gets, which should be confirmed against the worker loop. On worker 2 I add no catch, so the exception reaches the enclosing operation, which can handle it.

The header comment says that AddMethodQuery always blocks its caller, so it needs the exception stated. Tests should make a nested call on each worker under a time limit, and check the returned value and that the nested method ran on the same thread as the outer one. They should also cover a nested method that throws on each worker, and an ordinary call from another thread that still runs on the worker.

@@ -5,7 +5,8 @@
  * AddMethodQuery blocks its caller in a Monitor wait on the entry until worker 1 has invoked the
  * entry and pulsed it; worker 1 waits on its events while pumping window messages. AddMethodQuery2
  * instead polls the entry's ReturnValue while pumping messages on the caller's thread, and worker
- * 2 polls its queue until AbortAllOperations2 sets the abort flag.
+ * 2 polls its queue until AbortAllOperations2 sets the abort flag. A call made on the very worker
+ * that would serve it is not queued but runs in place.
  */
 using Syritia.Fdt.Container;
 using System;
@@ -378,6 +379,21 @@
         {
             TraceWrapper.WriteMessageToLogDebug(traceSource, this.resourceManager, "MethodExecutionManager.AddMethodQuery", TraceEventType.Verbose);
             var item = new MethodExecutionQueryEntry(methodExecutionCall, parameters);
+            // Worker 1 can't serve an entry while it waits as the caller, so a nested call runs
+            // in place. As in the worker loop, exceptions are logged and not rethrown.
+            if (object.ReferenceEquals(Thread.CurrentThread, this.executionThread1))
+            {
+                try
+                {
+                    item.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    TraceWrapper.WriteMessageToLog(
+                        traceSource, this.resourceManager, "MethodExecutionManager.ManageMethodQueries1", ex.Message, TraceEventType.Error);
+                }
+                return "Exec".Equals(item.ReturnValue) ? null : item.ReturnValue;
+            }
             // Queue 1 is guarded by a lock on itself; the caller enqueues and worker 1 peeks and
             // dequeues.
 
@@ -409,6 +425,12 @@
         {
             TraceWrapper.WriteMessageToLogDebug(traceSource, this.resourceManager, "MethodExecutionManager.AddMethodQuery2", TraceEventType.Verbose);
             var item = new MethodExecutionQueryEntry(methodExecutionCall, parameters);
+            // A nested call on worker 2 runs in place; its exceptions reach the enclosing call.
+            if (object.ReferenceEquals(Thread.CurrentThread, this.executionThread2))
+            {
+                item.Invoke();
+                return "Exec".Equals(item.ReturnValue) ? null : item.ReturnValue;
+            }
             this.methodExecutionQueue2.Enqueue(item);
             lock (this.methodExecutionQueue2)
             {
